The module synchronization service is a singleton that modules call from many places at once, but its state handling is not safe under concurrency. When two calls meet on a new condition name, one of them can silently lose its flag or its callback pair. When a registration races a set, the new callback can run twice or not at all, and a registration can even break a set that is running its callbacks. Each registered set callback should run exactly once per transition it observes, and no flag or callback should be lost, regardless of call timing.

The service keeps a ConcurrentDictionary from condition name to a ConditionsBehaviors object. That object holds a mutable IsSet flag and a plain List<ConditionBehavior>. SetCondition, UnsetCondition, RegisterBehavior and IsConditionSet all follow the same pattern. Each calls TryGetValue, and on a miss it calls TryAdd with a freshly built state and discards the result. On a hit it mutates the flag or the list directly. The service is registered as a singleton, so every module shares this one instance. Modules start and react to events on their own schedules, so these calls can and will overlap.

The first hole is the miss path. TryGetValue followed by a separate TryAdd is a check-then-act sequence. Suppose thread A calls SetCondition("vpn-connected") and thread B calls RegisterBehavior("vpn-connected", s, u) for a name neither has seen. Both can miss. A's TryAdd stores { IsSet = true } with no callbacks, and B's TryAdd of { IsSet = false, Behaviors = { (s, u) } } then fails. B's result is thrown away by the `_ =` discard. The pair (s, u) is gone for good: s never runs, and no later set or unset will ever find it. If B wins instead, A's flag is lost. IsConditionSet then returns false even though the condition was set, and s still never runs. No failure is logged, because each side believes it created the condition.

The second hole is on the hit path, where the flag and the list are touched without any coordination. RegisterBehavior appends to a List<T> while SetCondition may be enumerating the same list inside Task.WhenAll. A concurrent Add during enumeration can throw InvalidOperationException out of SetCondition. The flag check is also racy. Take an existing, unset condition. Register adds s, then SetCondition flips IsSet to true and enumerates the list, which now includes s. Register then reads IsSet as true and awaits s itself, so s runs twice. In the opposite interleaving, Set enumerates first and Register reads IsSet before Set flips it, so s never runs even though the condition ends up set.

The root cause is the same in both cases. The flag and the callback list must change together, and a condition's state must be created exactly once. I want the dictionary to guarantee one shared state per name, and each state to guard its own flag and list with a single lock. The lock must never be held while callbacks run, because the callbacks are asynchronous and may call back into the service.

For creation, I am adding a private helper, GetOrCreateCondition. It returns the existing state on a TryGetValue hit. Otherwise it builds a candidate and passes it to ConcurrentDictionary.GetOrAdd(key, value), which returns whichever instance actually landed in the dictionary. Comparing that with ReferenceEquals tells the caller whether this call created the state, so the existing debug messages can keep firing in the same situations. "Condition does not exist, creating condition." is emitted once, only by the creator. "Condition exists, ..." still appears in SetCondition, UnsetCondition and RegisterBehavior only when the state was already there. Doing the TryGetValue first avoids allocating a candidate on the common path.

For the per-condition state, ConditionsBehaviors loses its public settable IsSet and its public list. It gets a private lock object, a private list and a private flag, plus three operations. MarkSet sets the flag and returns a copy of the callbacks. MarkUnset clears the flag and returns a copy. AddBehavior appends a pair and returns the flag as it stood at that moment. A read-only IsSet reads the flag under the lock. SetCondition and UnsetCondition then run Task.WhenAll over the copied array, so a concurrent registration can no longer break the enumeration.

With that, the two interleavings from before resolve correctly. Suppose the condition is unset and a register and a set race. If AddBehavior takes the lock first, it sees false and does not run s, and MarkSet's copy then contains s, so the set runs it. If MarkSet takes the lock first, its copy lacks s, and AddBehavior then sees true and runs s itself. Either way s runs exactly once. For the new-name race between A and B, both now get the same instance from GetOrAdd. Whichever of MarkSet and AddBehavior comes second observes the first, so the flag stays true and s runs exactly once.

I considered a single lock over the whole dictionary, or replacing the ConcurrentDictionary with a plain Dictionary under one lock. That would serialize unrelated conditions against each other for no benefit. I also considered a ConcurrentBag or an immutable list for the callbacks. That fixes the enumeration crash, but the flag and the list would still change independently, so the double-run and never-run cases would remain. A lock object per condition is the smallest thing that makes flag and list agree. A List still preserves registration order, which the state's summary promises.

I am deliberately not serializing the callbacks themselves. A SemaphoreSlim held across the await would make overlapping set and unset transitions run one after the other. But a callback that sets or unsets the same condition would then deadlock. The current code allows that reentrancy, and plain lock statements cannot span an await anyway. So overlapping SetCondition and UnsetCondition calls can still have their callbacks running at the same time, as today. What changes is that every observed transition sees a consistent snapshot.

One documented behavior must survive. Setting an already set condition runs all set callbacks again. MarkSet does not check the previous flag, so a repeated set still returns the full copy. A registration racing a repeated set can therefore see its callback run by both paths. That matches the "set runs everything again" contract rather than being a new defect, and I keep the comments honest about it instead of claiming "never twice".

Several comments become false and need rewriting. The file header should state that flag and callbacks change together under a per-condition lock and that callbacks run outside it. The comment in SetCondition saying a new condition has no callbacks is only probably true now, since a concurrent registration may already have landed. The comment in RegisterBehavior saying a first registration on an unknown condition runs nothing needs the same qualification. The dictionary field's summary should mention that entries are created only through GetOrAdd. IsConditionSet keeps its documented side effect of registering an unknown name as unset. It now goes through the same helper, so it also emits the creation debug message, which it did not before. That extra debug line is the only difference a caller could notice in the single-threaded case. Results, exceptions from callbacks and the WhenAll semantics are unchanged.

For the sequential path nothing else moves. Consider SetCondition("a") on a new name followed by RegisterBehavior("a", s, u). Today the register hits, adds the pair, sees IsSet true and awaits s once. With the new code MarkSet returns an empty array, WhenAll over it completes immediately, and AddBehavior returns true, so s is awaited once. Now consider RegisterBehavior first and then SetCondition. Today s runs once, from the set. After the change AddBehavior returns false and MarkSet's copy holds the pair, so s still runs once.

Tests should pin down the sequential cases with counting callbacks: set-then-register, register-then-set, a repeated set running callbacks again, and unset running unset callbacks. A stress test should start many RegisterBehavior and SetCondition calls on a fresh name in parallel and assert that each registered set callback ran exactly once. It should also assert that IsConditionSet returns true afterwards and that a subsequent UnsetCondition invokes every registered unset callback, which proves no pair was dropped.

@@ -5,6 +5,10 @@
  * is already set, runs only the new set callback. Every public method creates an unknown condition
  * on first use, so calls may come in any order: a condition set before any registration keeps
  * IsSet true, and a later registration still fires.
+ * Each condition's flag and callback list change together under one lock per condition, so calls
+ * from different modules at the same time neither lose a flag or a callback nor make a new set
+ * callback run twice or not at all for a single transition. Callbacks always run outside the
+ * lock, so they may call back into the service.
  */
 using ModuleApi;
 using SharedLogging.Abstractions;
@@ -32,60 +36,50 @@
 		public async Task SetCondition(string condition)
 		{
 			_logger.LogDebugDump("Setting condition.", "Condition", condition);
-			if (!_triggersToBehaviors.TryGetValue(condition, out var value))
-			{
-				_logger.LogDebugDump("Condition does not exist, creating condition.", "Condition", condition);
-				// A new condition has no callbacks, so nothing runs here; only the flag is stored,
-				// so that later registrations see it.
-				_ = _triggersToBehaviors.TryAdd(condition, new ConditionsBehaviors() { IsSet = true });
-			}
-			else
+			var value = GetOrCreateCondition(condition, out var created);
+			if (!created)
 			{
 				_logger.LogDebugDump("Condition exists, executing registered set behaviors.", "Condition", condition);
-				value.IsSet = true;
-				// All callbacks start together; if any of them throws, the awaited WhenAll throws
-				// the first exception once every callback has finished.
-				await Task.WhenAll(value.Behaviors.Select(b => b.SetBehavior()));
 			}
+			// The flag changes and the callbacks are copied under the condition's lock, so a
+			// registration running at the same time either lands in this copy or sees the flag
+			// already set and runs its new callback itself. A new condition usually has no
+			// callbacks yet; the flag is stored so that later registrations see it.
+			var behaviors = value.MarkSet();
+			// All callbacks start together; if any of them throws, the awaited WhenAll throws
+			// the first exception once every callback has finished.
+			await Task.WhenAll(behaviors.Select(b => b.SetBehavior()));
 		}
 
 		public async Task UnsetCondition(string condition)
 		{
 			_logger.LogDebugDump("Unsetting condition.", "Condition", condition);
-			if (!_triggersToBehaviors.TryGetValue(condition, out var value))
-			{
-				_logger.LogDebugDump("Condition does not exist, creating condition.", "Condition", condition);
-				_ = _triggersToBehaviors.TryAdd(condition, new ConditionsBehaviors() { IsSet = false });
-			}
-			else
+			var value = GetOrCreateCondition(condition, out var created);
+			if (!created)
 			{
 				_logger.LogDebugDump("Condition exists, executing registered unset behaviors.", "Condition", condition);
-				value.IsSet = false;
-				await Task.WhenAll(value.Behaviors.Select(b => b.UnsetBehavior()));
 			}
+			var behaviors = value.MarkUnset();
+			await Task.WhenAll(behaviors.Select(b => b.UnsetBehavior()));
 		}
 
 		public async Task RegisterBehavior(string condition, Func<Task> setBehavior, Func<Task> unsetBehavior)
 		{
 			_logger.LogDebugDump("Registering behaviors for condition.", "Condition", condition);
-			if (!_triggersToBehaviors.TryGetValue(condition, out var value))
-			{
-				_logger.LogDebugDump("Condition does not exist, creating condition.", "Condition", condition);
-				// The first registration on an unknown condition runs nothing, because a new
-				// condition starts unset.
-				_ = _triggersToBehaviors.TryAdd(condition, new ConditionsBehaviors() { IsSet = false, Behaviors = { new ConditionBehavior(setBehavior, unsetBehavior) } });
-			}
-			else
+			var value = GetOrCreateCondition(condition, out var created);
+			if (!created)
 			{
 				_logger.LogDebugDump("Condition exists.", "Condition", condition);
-				value.Behaviors.Add(new ConditionBehavior(setBehavior, unsetBehavior));
-				if (value.IsSet)
-				{
-					_logger.LogDebugDump("Condition is set, executing the new set behavior.", "Condition", condition);
-					// Only the new callback runs; the earlier ones already ran when the condition
-					// was set.
-					await setBehavior();
-				}
+			}
+			// Adding the callback and reading the flag happen under the condition's lock. A
+			// condition created here starts unset, so its first registration runs nothing unless a
+			// concurrent SetCondition got there first.
+			if (value.AddBehavior(new ConditionBehavior(setBehavior, unsetBehavior)))
+			{
+				_logger.LogDebugDump("Condition is set, executing the new set behavior.", "Condition", condition);
+				// Only the new callback runs; the earlier ones already ran when the condition
+				// was set.
+				await setBehavior();
 			}
 		}
 
@@ -95,21 +89,82 @@
 		/// </summary>
 		public bool IsConditionSet(string condition)
 		{
-			if (!_triggersToBehaviors.TryGetValue(condition, out _))
+			return GetOrCreateCondition(condition, out _).IsSet;
+		}
+
+		/// <summary>
+		/// Returns the state for a condition, creating it unset when the name is unknown. When two
+		/// callers race on a new name, both get the same instance, so neither a flag nor a
+		/// callback stored by the other is lost.
+		/// </summary>
+		private ConditionsBehaviors GetOrCreateCondition(string condition, out bool created)
+		{
+			if (_triggersToBehaviors.TryGetValue(condition, out var existing))
 			{
-				_ = _triggersToBehaviors.TryAdd(condition, new ConditionsBehaviors() { IsSet = false });
+				created = false;
+				return existing;
 			}
-			return _triggersToBehaviors[condition].IsSet;
+			var candidate = new ConditionsBehaviors();
+			var value = _triggersToBehaviors.GetOrAdd(condition, candidate);
+			created = ReferenceEquals(value, candidate);
+			if (created)
+			{
+				_logger.LogDebugDump("Condition does not exist, creating condition.", "Condition", condition);
+			}
+			return value;
 		}
 
 		/// <summary>
 		/// State for one condition: the current flag and the callback pairs in the order they were
-		/// registered.
+		/// registered. Every read and change goes through one lock, so the flag and the list always
+		/// agree; callbacks are copied out and run outside the lock.
 		/// </summary>
 		private class ConditionsBehaviors
 		{
-			public bool IsSet { get; set; }
-			public List<ConditionBehavior> Behaviors { get; } = [];
+			private readonly object _sync = new();
+			private readonly List<ConditionBehavior> _behaviors = [];
+			private bool _isSet;
+
+			public bool IsSet
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _isSet;
+					}
+				}
+			}
+
+			/// <summary>Sets the flag and returns the callbacks registered at that moment.</summary>
+			public ConditionBehavior[] MarkSet()
+			{
+				lock (_sync)
+				{
+					_isSet = true;
+					return _behaviors.ToArray();
+				}
+			}
+
+			/// <summary>Clears the flag and returns the callbacks registered at that moment.</summary>
+			public ConditionBehavior[] MarkUnset()
+			{
+				lock (_sync)
+				{
+					_isSet = false;
+					return _behaviors.ToArray();
+				}
+			}
+
+			/// <summary>Appends a callback pair and returns whether the condition was set at that moment.</summary>
+			public bool AddBehavior(ConditionBehavior behavior)
+			{
+				lock (_sync)
+				{
+					_behaviors.Add(behavior);
+					return _isSet;
+				}
+			}
 		}
 
 		private class ConditionBehavior(Func<Task> setBehavior, Func<Task> unsetBehavior)
@@ -122,7 +177,8 @@
 		private readonly ILog _logger;
 		/// <summary>
 		/// Maps each condition string to its state, using the default ordinal, case-sensitive
-		/// string comparison.
+		/// string comparison. Entries are only created through GetOrAdd, so every caller of one
+		/// name shares a single state.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ConditionsBehaviors> _triggersToBehaviors;
 	}
